Webhook channels can only send the headers the sender sets itself. Receivers that route or filter on a fixed request header, such as an environment or topic name, therefore need a relay in between. Let the channel's JSON config carry an optional "headers" object of names and string values that go out with every delivery, whether the target comes from the config or the secret. Names that the sender or the HTTP connection owns, malformed names, and null, non-ASCII or otherwise invalid values should be refused when the config is checked. Channels without "headers" must behave as before.

The webhook config is a record with a single member, `Url`. The request starts with a JSON `StringContent`, gets `X-DeployCenter-Event` from the event kind, and, when the config has a url and there is a non-empty secret, goes on to the signing branch. Nothing lets an operator say that a given channel should also carry, for instance, an environment name. A receiver that routes on the body copes with that; one that routes on headers before it reads the body does not, and there is no setting that helps.

The natural home for the setting is the config JSON, next to the url. The secret is already taken: it is either the signing key or the target address, so packing headers into it would break one of those two uses. Hard-coding another header from the event would serve one receiver and not the next. A plain map from name to string value is the smallest shape that covers the need, and it also works when the config has no url and the target comes from the secret.

I add `Headers` as an init property in the record's body and leave the positional parameter alone. `new Config(null)` in `ParseConfig` keeps compiling, and so does any other code that builds or deconstructs the record with its one parameter. When the JSON has no such member the property stays null and the new helper returns at once, so those channels send the headers they send today.

Checking has to happen in `ParseConfig`, not only at delivery. `NotificationChannelEndpoints` calls it and ignores the return value, so it evidently serves as the validation step there. The method already treats the url that way: it calls `HttpUrl` just to make a malformed one throw. If a bad header surfaced only on sending, the channel would be accepted and then fail on every event. So I apply the configured headers to a throwaway `HttpRequestMessage` in `ParseConfig` and use the same helper on the real request, which means the two cannot disagree on what is acceptable.

For the syntax rules I rely on `HttpHeaders.Add` and not on a pattern of my own. It throws `FormatException` for a name such as "X Env" or a value with a line break, `ArgumentException` for an empty name, and `InvalidOperationException` for a content header such as Content-Type on a request. `TryAddWithoutValidation` would be shorter, but it does not check values. I wrap all three in one `InvalidOperationException` that names the header, with the cause inside; the class comment already gives that type for a failed status. Whether the endpoint turns this type into a tidy client error still has to be checked, since it may be looking for whatever `NotificationConfig` throws.

Two cases slip past `Add`. A JSON null becomes an empty value, which is more likely a mistake than a wish, and a non-ASCII value is accepted there but refused by the default handler when it writes the request. I reject both up front. An empty string stays allowed, because it is a legal header value.

Some names must not be configurable. Anything starting with `X-DeployCenter-` belongs to the sender: `Add` appends, so a configured `X-DeployCenter-Event` would put a second value beside the real one and confuse the receiver. Host, Connection and Transfer-Encoding describe the connection and the framing, and overriding them could make a delivery fail in obscure ways. Both checks ignore case, as header names do. The signature covers only the body, so the extra headers do not affect it, and receivers should treat them as routing hints.

Take the config {"headers": {"X-Env": "prod"}} with the address in the secret. Today the record has no place for the member, so it is probably ignored and the request carries `X-DeployCenter-Event` alone from this code. With the change the request also carries X-Env with the value prod. With {"headers": {"x-deploycenter-event": "Fake"}}, `ParseConfig` now throws, saying that the header is set by the sender. A stored config that happens to hold a "headers" member already will start to take effect, which follows from the feature.

Tests should pin the header arriving for both target sources, an unchanged header set when the member is absent, and a `ParseConfig` failure for a reserved name in mixed case, "X Env", Content-Type, a null and a value such as "Zürich". Config values are plain settings, so the class summary should also say that credentials do not belong in them, in line with its present advice on token-bearing URLs.

@@ -1,7 +1,8 @@
 /*
  * Delivers an event as a JSON POST through the named "deploy-notify" HTTP client. The target is
  * the config url or, when that is absent, the secret parsed as a URL. Only in the first case does
- * a non-empty secret sign the body with HMAC-SHA256. A non-success status becomes
+ * a non-empty secret sign the body with HMAC-SHA256. Fixed extra headers from the config are sent
+ * in both cases. A non-success status becomes
  * InvalidOperationException, and the result carries the X-Request-Id header when the target sent
  * one.
  */
@@ -16,10 +17,23 @@
 /// POSTs the event as JSON. The target is <c>{"url": "..."}</c> in ConfigJson, in which case a stored secret signs
 /// the body (<c>X-DeployCenter-Signature</c>: hex HMAC-SHA256, the header <c>/api/hooks</c> accepts); or, with no
 /// url in the config, the secret itself is the target URL (token-bearing URLs stay out of the config).
+/// An optional <c>"headers": {"name": "value"}</c> in ConfigJson adds fixed request headers, for targets that route
+/// on them. The values are plain config, so credentials do not belong there.
 /// </summary>
 public sealed class WebhookNotificationSender(IHttpClientFactory httpClientFactory) : INotificationSender
 {
-    public sealed record Config(string? Url);
+    private const string OwnHeaderPrefix = "X-DeployCenter-";
+
+    // These describe the connection and the framing of the body, which the HTTP client decides.
+    private static readonly HashSet<string> ConnectionHeaders = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Host", "Connection", "Transfer-Encoding"
+    };
+
+    public sealed record Config(string? Url)
+    {
+        public IReadOnlyDictionary<string, string?>? Headers { get; init; }
+    }
 
     public NotificationChannelKind Kind => NotificationChannelKind.Webhook;
 
@@ -30,7 +44,32 @@
         var config = string.IsNullOrWhiteSpace(configJson) ? new Config(null) : NotificationConfig.Parse<Config>(configJson, "Webhook");
         // Called only to validate, so a malformed url throws here; the returned Uri is discarded.
         NotificationConfig.HttpUrl(config.Url, "url");
+        // Likewise for the headers: a throwaway request applies the same rules as the real one.
+        using var probe = new HttpRequestMessage();
+        AddConfiguredHeaders(probe, config.Headers);
         return config;
+    }
+
+    private static void AddConfiguredHeaders(HttpRequestMessage request, IReadOnlyDictionary<string, string?>? headers)
+    {
+        if (headers is null)
+            return;
+        foreach (var (name, value) in headers)
+        {
+            if (name.StartsWith(OwnHeaderPrefix, StringComparison.OrdinalIgnoreCase) || ConnectionHeaders.Contains(name))
+                throw new InvalidOperationException($"The webhook header '{name}' is set by the sender and cannot be configured.");
+            // Add would take null as an empty value, and non-ASCII text would only fail on sending.
+            if (value is null || !Ascii.IsValid(value))
+                throw new InvalidOperationException($"The webhook header '{name}' needs an ASCII text value.");
+            try
+            {
+                request.Headers.Add(name, value);
+            }
+            catch (Exception ex) when (ex is FormatException or ArgumentException or InvalidOperationException)
+            {
+                throw new InvalidOperationException($"The webhook header '{name}' is not a valid request header.", ex);
+            }
+        }
     }
 
     public async Task<NotificationDeliveryResult> SendAsync(NotificationChannel channel, DeploymentEvent evt, string? secret, CancellationToken ct = default)
@@ -55,6 +94,7 @@
             Content = new StringContent(body, Encoding.UTF8, "application/json")
         };
         request.Headers.Add("X-DeployCenter-Event", evt.Kind.ToString());
+        AddConfiguredHeaders(request, config.Headers);
         // No signature when the secret is itself the target URL, since there is then no separate
         // key to sign with.
         if (config.Url is not null && !string.IsNullOrEmpty(secret))
